Code that works with the ChannelMpoLowfreqAttenuationSet1 steps of MaximumPowerOutput 5.0 can only get at the decibel value through an id or a text such as "-12dB". A calculated level has to be rounded and formatted by hand first. We want Set1 steps to give their signed decibel value, and a decibel figure to yield the nearest step, with out-of-range figures recognisable as unknown.

ChannelMpoLowfreqAttenuationSet1Step_5_0 carries a physical quantity, yet its constructor only forwards id and name to the base and keeps nothing numeric of its own. The id is the attenuation magnitude with the sign dropped, and the name is display text. A caller holding a calculated level must therefore know the sign convention or build a string, and a caller holding a step must undo the same convention to get a number back. Set1 is worth serving because SetChannelMpoLowfreqAttenuationSet1 takes this type as its argument and a read-only parameter accessor exposes it, so both directions are probably useful to callers.

I let the constructor derive GainInDecibels from the id, since every instance passes through it and no table entry then has to repeat its value. The sentinel needs care: its id is -1, and plain negation would present it as a gain of +1 dB. The property is therefore nullable, and any negative id gives null. Parsing the name would also work, but it would tie a number to display text for no benefit.

For the other direction I prefer a named method, FromDecibels, to a third explicit cast. The file's header says an integer cast takes an id, so a cast from double would put -12.0 as a level right beside 12 as an id, which invites mistakes and could affect how casts from other numeric types resolve. The method rounds to a whole decibel, with halves going away from zero so that a tie picks the deeper attenuation. It then compares the result with the gains of _0dB and Minus21dB. Anything outside yields UnknownStepValue. Clamping is tempting, but turning -25 into -21 would quietly give less attenuation than was asked for. NaN fails both comparisons and so also ends at the sentinel.

Take a calculated level of -6.6. Today the caller has to round it and write "-7dB" before the string cast can look it up by name; under the new code FromDecibels(-6.6) rounds to -7, asks the table for id 7 and returns Minus7dB, whose GainInDecibels is -7. With -21.5, rounding gives -22, which lies below the last step, so the result is UnknownStepValue and its gain is null. The string cast itself keeps its body, so names resolve as they do now.

The header comment claims the four types differ only in type and sentinel text, which stops being true, so it has to mention the extra conversion on Set1. I leave the other three sets alone; the same approach would carry over if they need it. A test should pin the round trip for every whole level from 0 to -21, the tie at -6.5 going to Minus7dB, the edges 0.4 and -21.4 staying in range while 0.5 and -21.5 fall out, NaN, and the null gain of the sentinel.

@@ -5,7 +5,8 @@
  * fields, and registers them in its own Steps<T> table, with the sentinel passed apart from the
  * regular values. The two explicit casts on each type then turn an integer id or a display name
  * into an instance through that table. All four share the same layout, where the id equals the
- * attenuation magnitude and the name is its text, and differ only in type and sentinel text.
+ * attenuation magnitude and the name is its text. They differ in type and sentinel text, and only
+ * the Set1 type also converts to and from a signed decibel value.
  * Because they are separate types, a value typed as one set cannot be passed where another set's
  * type is expected.
  */
@@ -406,7 +407,16 @@
             /// </summary>
             private ChannelMpoLowfreqAttenuationSet1Step_5_0(int id, string name) : base(id, name)
             {
-            }
+                // The id is the magnitude, so the sign is put back here. The sentinel's id -1 is
+                // not a magnitude and must not read as +1 dB.
+                GainInDecibels = id >= 0 ? -id : (int?)null;
+            }
+
+            /// <summary>
+            /// The step as a signed number of decibels, such as -12 for Minus12dB; null for
+            /// UnknownStepValue.
+            /// </summary>
+            public int? GainInDecibels { get; }
 
             /// <summary>
             /// Example: casting 12 returns Minus12dB, whose id is 12.
@@ -425,6 +435,22 @@
             public static explicit operator ChannelMpoLowfreqAttenuationSet1Step_5_0(string name)
             {
                 return Steps.GetStepByName(name);
+            }
+
+            /// <summary>
+            /// Returns the step nearest to a signed decibel value; -6.6 gives Minus7dB. A value
+            /// halfway between two steps takes the deeper one. A value that rounds to a level
+            /// outside _0dB..Minus21dB, or is not a number, gives UnknownStepValue.
+            /// </summary>
+            public static ChannelMpoLowfreqAttenuationSet1Step_5_0 FromDecibels(double decibels)
+            {
+                double level = System.Math.Round(decibels, System.MidpointRounding.AwayFromZero);
+                // NaN fails both comparisons and so ends up at the sentinel as well.
+                if (level <= _0dB.GainInDecibels && level >= Minus21dB.GainInDecibels)
+                {
+                    return Steps.GetStepByID(-(int)level);
+                }
+                return UnknownStepValue;
             }
 
             /// <summary>
